When the game refuses to switch the companion's mode, the player often isn't told. Confirming a building plan or sending the companion scouting then answers only with the module's own summary. A craft order that was already queued goes on to offer a second plan for the same item. A refused retreat still wipes the queued orders. A refused mode should always be reported as a refusal, with the building or scouting summary kept alongside it. Crafting should offer a plan only if the order was not queued, and a refused retreat should leave the queued orders alone.

Several orders in `Dispatch` work in two steps: a module prepares something, and then the game is asked to put the companion into the matching mode. The second step can fail independently of the first, because `body.Command` returns a bool. The shared end of the method treats that failure properly: it rejects with the text under `death.the_command_was_not_accepted_by_the_game`. The orders that command their own mode inside the switch don't, and that is the gap I want to close.

Building confirmation and scouting share the same flaw. Each chains the component check, the module's step and the `Command` call with `&&`, and then has a single rejection for all three. If `CommitPreview` succeeds and Build mode is refused, the player gets `confirmBuilding.Summary`, exactly as when the commit itself failed. By then the plan has been committed, so that summary probably describes a healthy plan and reads almost like agreement. Nothing in the reply says the game turned the mode down.

The text matters because some callers use nothing else. The confirm button in the building UI queues only the `Message` of the result, so a rejection whose message sounds fine can hardly be told apart from an acceptance there. Fixing the wording at the source helps every caller and needs nothing from them.

Crafting goes wrong in a different way. `QueueCraft` and the Economy command sit in one condition, and anything short of full success falls through to `ProgressionDriver`. That fallback makes sense when the queue refuses the item. It makes no sense when the item is already queued and only the mode was refused: the player is then offered a plan for something that is waiting in the queue, and confirming it could well lead to the item being made twice.

Retreat has the opposite ordering problem. The case calls `CompanionOrderQueue.Clear(body)` and only then sets the mode, while `Command` runs after the switch. If the game refuses Retreat, the companion doesn't retreat and the queued orders are gone anyway. A refusal should cost the player nothing.

Take a craft intent with Resource "Hammer" and Amount 2, where `QueueCraft` returns true and `Command(CompanionMode.Economy)` returns false. Under the present condition the whole `&&` is false, so the code fetches the driver and, if there is one, returns `driver.Propose(Player.m_localPlayer, "Hammer", 2, true)`. With the new method, a true from `QueueCraft` settles the route: the refused mode returns the refusal text, and the driver is never fetched. If `QueueCraft` returns false, the driver is still asked with the same four arguments.

Now take scouting, where `StartScout` returns true for 24f, Scout mode is refused and the summary is "S". Today the result is a rejection reading just "S". Writing R for the refusal text, the new result is a rejection reading "R S". If `StartScout` itself returns false, the answer is still "S", since there the module really is the one saying no.

I want one small helper, `RefusedByGame`, to build that answer, and the shared end of `Dispatch` should use it too. It takes whatever the module has to say about its own state and appends it after a single space, or returns the bare refusal when the string is null or empty. Crafting and the shared end pass an empty string. For the five ordinary modes the refusal text therefore stays exactly what it is now.

I keep the summary instead of replacing it with the refusal. After a successful `CommitPreview` or `StartScout` the module holds state, and I have no call here that takes it back. Reading the summary in the refusal branch, after `Command` has returned, also matches when the present code reads it, so a module that reacts to the refusal is still described as it stands afterwards.

An alternative would be to command the mode first and prepare the module second, so that a refusal leaves nothing behind. I reject that: it would put the companion into Build or Scout mode with no plan or route to follow, and a failed commit would then need a second mode change to undo it. Asking the modules whether a mode would be accepted isn't an option either, because the only answer these lines have is the one `Command` gives when it is called.

Each of the three orders now has separate exits for a missing module or failed preparation, a refused mode, and success. Written out inside the switch they would swell it and add more locals to its shared scope, so I move them into `DispatchBuildConfirm`, `DispatchScout` and `DispatchCraft`, right after `Dispatch`. The structure proposal keeps its precedence in building confirmation, and a missing component still produces the same text as before, including `plugin.there_is_no_agreed_plan` and `plugin.the_scouting_module_is_unavailable`.

For Retreat, the case only picks the mode, and the queue is cleared after the shared `Command` has returned true, just before the camp adapter is told. The check is on the mode value, and Retreat is the only one that clears anything, so Follow or Guard do not start emptying the queue. One thing still has to be checked: that `CompanionOrderQueue.Clear` only drops waiting orders and does not disturb the mode that is running, since it now runs after the mode change instead of before it.

One limit remains. A craft whose mode was refused stays in the economy queue, and probably starts once Economy mode is next accepted. Repeating the order may queue it again. I leave that alone, because withdrawing an entry would need something from `CompanionEconomy` that this code does not use, and silently dropping a queued item would be a new behaviour of its own.

Tests should pin the refused branch of each order with a body whose `Command` returns false. Building and scouting must reject with the refusal followed by the summary, and with the bare refusal when the summary is empty. Crafting must not call `Propose` after a successful queueing, yet must still call it when queueing fails. Retreat must leave the queue untouched on refusal and empty it on acceptance, and a refused Follow should still give the plain refusal text.

@@ -3,7 +3,9 @@
  * conversation panel. Dispatch tries a commander route first, then a locality gate, then the
  * campaign adapter, and only then switches on the intent kind. Most kinds return straight from the
  * adapter, component or companion method they reach. The few kinds that pick a CompanionMode leave
- * the switch and meet in one shared Command call at the end. ClosePanel cancels any pending
+ * the switch and meet in one shared Command call at the end. Confirming a building plan, scouting
+ * and crafting have methods of their own: each prepares its module first and commands its mode
+ * afterwards. A mode the game refuses gets the same refusal text in all of them. ClosePanel cancels any pending
  * language request on the open panel and then, however that goes, clears the panel state and gives
  * the cursor back. OnGUI draws the remote corner, the conversation window and the remote talk box
  * inside one UI performance probe.
@@ -41,6 +43,8 @@
             // Stays null for every case that returns. Only Follow, Guard, Collect, Equip and
             // Retreat assign it and break, which is why mode.Value can be read after the switch
             // without a null check.
+            // Build, Scout and Economy are never assigned here: the orders behind them command
+            // the mode themselves, in the methods after this one.
             CompanionMode? mode = null;
             switch (intent.Kind)
             {
@@ -104,9 +108,8 @@
                     return body.BeginGenericForage(Player.m_localPlayer);
                 case DialogueIntentKind.Equip: mode = CompanionMode.Equip; break;
                 case DialogueIntentKind.Retreat:
-                    // The order queue is emptied before Retreat is commanded, so the clear has
-                    // already happened even if the game later refuses the Retreat command.
-                    CompanionOrderQueue.Clear(body);
+                    // The order queue is emptied after the switch, once the game has accepted
+                    // Retreat, so a refused retreat costs no queued order.
                     mode = CompanionMode.Retreat;
                     break;
                 case DialogueIntentKind.SetHome:
@@ -276,29 +279,9 @@
                 case DialogueIntentKind.CampBuild:
                     return CampDialogueAdapter.Order(body, intent);
                 case DialogueIntentKind.BuildConfirm:
-                    // A pending structure proposal takes the confirmation first. Otherwise the
-                    // building preview is committed, and && short-circuits, so Build mode is
-                    // commanded only after CommitPreview succeeds. A failed commit and a refused
-                    // command both answer with the component's Summary.
-                    if (StructureDialogueAdapter.HasProposal(body))
-                        return StructureDialogueAdapter.Confirm(body);
-                    CompanionBuilding confirmBuilding = body.GetComponent<CompanionBuilding>();
-                    return confirmBuilding != null && confirmBuilding.CommitPreview(Player.m_localPlayer) &&
-                           body.Command(CompanionMode.Build)
-                        ? DialogueExecutionResult.Accepted(
-                            PluginText.T("plugin.the_agreed_building_plan_is_accepted_the_parts"))
-                        : DialogueExecutionResult.Rejected(confirmBuilding?.Summary ??
-                            PluginText.T("plugin.there_is_no_agreed_plan"));
+                    return DispatchBuildConfirm(body);
                 case DialogueIntentKind.Scout:
-                    // Scout follows the same pattern: StartScout is called with the local player
-                    // and 24f, and Scout mode is commanded only when that returns true.
-                    CompanionScout scout = body.GetComponent<CompanionScout>();
-                    return scout != null && scout.StartScout(Player.m_localPlayer, 24f) &&
-                           body.Command(CompanionMode.Scout)
-                        ? DialogueExecutionResult.Accepted(
-                            PluginText.T("plugin.a_dry_route_in_the_nearest_area_with_a_return_is"))
-                        : DialogueExecutionResult.Rejected(scout?.Summary ??
-                            PluginText.T("plugin.the_scouting_module_is_unavailable"));
+                    return DispatchScout(body);
                 case DialogueIntentKind.Survey:
                     return SurveyDialogueAdapter.Start(body, intent.Radius, intent.Resource);
                 case DialogueIntentKind.SurveyStop:
@@ -405,22 +388,7 @@
                         : standing.SetStanding(Player.m_localPlayer,
                             intent.Kind == DialogueIntentKind.RepairAllow);
                 case DialogueIntentKind.Craft:
-                    CompanionEconomy economy = body.GetComponent<CompanionEconomy>();
-                    // Queueing and commanding Economy mode are chained with &&, so a refused queue
-                    // never commands the mode. If either step fails, dispatch falls through to the
-                    // progression driver instead of rejecting.
-                    if (economy != null && economy.QueueCraft(Player.m_localPlayer, intent.Resource, intent.Amount) &&
-                        body.Command(CompanionMode.Economy))
-                        return DialogueExecutionResult.Accepted(
-                            PluginText.T("plugin.the_crafting_task_is_accepted_i_will_check_the"));
-                    // Otherwise the progression driver proposes a plan for the item.
-                    ProgressionDriver driver = body.GetComponent<ProgressionDriver>();
-                    // Craft asks the driver with the positional true for exactPrefab, while
-                    // CraftChain below passes exactPrefab: false.
-                    return driver == null
-                        ? DialogueExecutionResult.Rejected(
-                            PluginText.T("plugin.crafting_is_not_allowed_or_the_queue_is"))
-                        : driver.Propose(Player.m_localPlayer, intent.Resource, intent.Amount, true);
+                    return DispatchCraft(body, intent);
                 case DialogueIntentKind.CraftChain:
                     // A piece the goal resolver takes on as a campaign goes there, not to the chain.
                     DialogueExecutionResult? pieceNeed =
@@ -455,12 +423,83 @@
                     PluginText.T("plugin.this_intent_has_no_physical_executor_connected"));
             }
             // Only the five mode-setting cases reach this point. A refused Command returns a
-            // rejection and skips the camp note, so the camp adapter hears about an intent only
-            // after the game accepted the mode.
-            if (!body.Command(mode.Value))
-                return DialogueExecutionResult.Rejected(PluginText.T("death.the_command_was_not_accepted_by_the_game"));
+            // rejection and skips everything below, so the order queue is emptied and the camp
+            // adapter hears about an intent only after the game accepted the mode.
+            if (!body.Command(mode.Value)) return RefusedByGame("");
+            // Retreat is the one mode that also drops the orders still waiting in the queue.
+            if (mode.Value == CompanionMode.Retreat) CompanionOrderQueue.Clear(body);
             CampDialogueAdapter.NoteAccepted(body, intent);
             return DialogueExecutionResult.Accepted(PluginText.T("plugin.the_command_is_accepted_completion_is_confirmed"));
+        }
+
+        /// <summary>
+        /// Confirms what was agreed: a pending structure proposal first, otherwise the building
+        /// preview. Build mode is commanded only after the preview is committed.
+        /// </summary>
+        private static DialogueExecutionResult DispatchBuildConfirm(CompanionHumanoid body)
+        {
+            if (StructureDialogueAdapter.HasProposal(body))
+                return StructureDialogueAdapter.Confirm(body);
+            CompanionBuilding building = body.GetComponent<CompanionBuilding>();
+            // A missing module and a failed commit are the module's refusal, not the game's.
+            if (building == null || !building.CommitPreview(Player.m_localPlayer))
+                return DialogueExecutionResult.Rejected(building?.Summary ??
+                    PluginText.T("plugin.there_is_no_agreed_plan"));
+            // The plan stays committed when the mode is refused, so its Summary is told as well.
+            return body.Command(CompanionMode.Build)
+                ? DialogueExecutionResult.Accepted(
+                    PluginText.T("plugin.the_agreed_building_plan_is_accepted_the_parts"))
+                : RefusedByGame(building.Summary);
+        }
+
+        /// <summary>
+        /// Starts a scouting trip with a 24f argument around the local player's order, and
+        /// commands Scout mode only when the scouting module has taken it.
+        /// </summary>
+        private static DialogueExecutionResult DispatchScout(CompanionHumanoid body)
+        {
+            CompanionScout scout = body.GetComponent<CompanionScout>();
+            if (scout == null || !scout.StartScout(Player.m_localPlayer, 24f))
+                return DialogueExecutionResult.Rejected(scout?.Summary ??
+                    PluginText.T("plugin.the_scouting_module_is_unavailable"));
+            return body.Command(CompanionMode.Scout)
+                ? DialogueExecutionResult.Accepted(
+                    PluginText.T("plugin.a_dry_route_in_the_nearest_area_with_a_return_is"))
+                : RefusedByGame(scout.Summary);
+        }
+
+        /// <summary>
+        /// Queues the item with the economy module, or has the progression driver propose a plan
+        /// when the queue does not take it.
+        /// </summary>
+        private static DialogueExecutionResult DispatchCraft(CompanionHumanoid body, DialogueIntent intent)
+        {
+            CompanionEconomy economy = body.GetComponent<CompanionEconomy>();
+            // Once the item is queued the driver is out of the question: a plan for the same item
+            // could have it made twice. A refused mode is therefore reported, not worked around.
+            if (economy != null && economy.QueueCraft(Player.m_localPlayer, intent.Resource, intent.Amount))
+                return body.Command(CompanionMode.Economy)
+                    ? DialogueExecutionResult.Accepted(
+                        PluginText.T("plugin.the_crafting_task_is_accepted_i_will_check_the"))
+                    : RefusedByGame("");
+            ProgressionDriver driver = body.GetComponent<ProgressionDriver>();
+            // Craft asks the driver with the positional true for exactPrefab, while the
+            // CraftChain intent passes exactPrefab: false.
+            return driver == null
+                ? DialogueExecutionResult.Rejected(
+                    PluginText.T("plugin.crafting_is_not_allowed_or_the_queue_is"))
+                : driver.Propose(Player.m_localPlayer, intent.Resource, intent.Amount, true);
+        }
+
+        /// <summary>
+        /// The one answer to a mode the game did not accept. A module that already holds a plan or
+        /// a route passes its summary, which follows the refusal; an empty one adds nothing.
+        /// </summary>
+        private static DialogueExecutionResult RefusedByGame(string moduleSummary)
+        {
+            string refusal = PluginText.T("death.the_command_was_not_accepted_by_the_game");
+            return DialogueExecutionResult.Rejected(string.IsNullOrEmpty(moduleSummary)
+                ? refusal : refusal + " " + moduleSummary);
         }
 
         /// <summary>
